The loop that lays out the child grids does all the work for each grid inline, and one variable means first where a grid starts, then where it ended, then where the next one starts. That makes the stepping between grids hard to follow and easy to break. Simplify it so placing a single grid reads as one clear step, with resulting positions and call order unchanged.

The loop body does two jobs at once. It decides whether a grid takes part, through the null check and `continue`, and it also carries out the whole placement: moving the parent of the grid, setting `repositionNow`, calling `Init` and `Reposition`, then working out where the next grid goes. The awkward part is `findPos`. It enters the body as the start position of the current grid, is overwritten with `targetGrid.lastPosition`, and is overwritten again with that value shifted by one cell. Anyone adding a statement in the middle has to work out which of the three meanings holds at that point.

I move the placement of one grid into a private helper, `PlaceGrid`, which takes the grid and its start position and returns the start position for the next one. The loop then keeps only the skip and a single assignment to `findPos`, so there the variable always means the next start position. Inside the helper the intermediate value gets its own name, `lastPos`. The helper uses nothing from the instance, so it can be static, which also makes it plain that it touches neither the panel nor the callback.

A smaller option is to rename or split `findPos` in place, but the loop would still mix the walk with the details of each grid. I also consider folding the shift into a vector addition on `lastPosition`. I keep the component form instead, because it assigns to a `Vector3` first exactly as today and relies on nothing new about the type of that member. Setting `repositionNow` just before an explicit `Reposition` looks redundant, but the setter probably schedules a further pass, so dropping it could change behaviour. It stays, in the same order.

The numbers come out the same. Take a grid that starts at (0, 0, 0), reports a `lastPosition` of (200, -100, 0) after its layout, and has a `cellWidth` of 50 and a `cellHeight` of 40. The present lines set `findPos` to (200, -100, 0) and then to (250, -140, 0); the helper returns (250, -140, 0) directly. If the next grid reports (0, 0, 5) with both cell sizes at 100, both versions give (100, -100, 5), so the z component is still carried over from the grid rather than from the start position.

A null grid still hits `continue` before any placement, so `findPos` passes untouched to the grid after it. A grid whose transform has no parent still fails on the `localPosition` assignment, as it does now. The panel constraint and `onReposition` still run after the loop. A test should pin down the parent position of each of two consecutive grids, the same layout with a null entry between them, and that `onReposition` fires once after both are placed. The helper is private, so no caller has to change.

@@ -100,19 +100,7 @@
             if (null == targetGrid)
                 continue;
 
-            // 이전 그리드의 마지막 위치를 기준으로 배치.
-            targetGrid.transform.parent.localPosition = findPos;
-
-            targetGrid.repositionNow = true;
-            
-            targetGrid.Init();
-            targetGrid.Reposition();
-
-            // 재정렬 이후 마지막 위치 정보 얻기.
-            findPos = targetGrid.lastPosition;
-
-            // 한줄 캐럿 포지션 이동.
-            findPos = new Vector3(findPos.x + targetGrid.cellWidth, findPos.y - targetGrid.cellHeight, findPos.z);
+            findPos = PlaceGrid(targetGrid, findPos);
         }
 
         if (mPanel != null) mPanel.ConstrainTargetToBounds(myTrans, true);
@@ -120,5 +108,26 @@
         if (onReposition != null) onReposition();
     }
 
+    /// <summary>
+    /// Lay out a single grid from the given position and return where the next grid starts.
+    /// </summary>
+
+    private static Vector3 PlaceGrid(UICustomGrid grid, Vector3 startPos)
+    {
+        // 이전 그리드의 마지막 위치를 기준으로 배치.
+        grid.transform.parent.localPosition = startPos;
+
+        grid.repositionNow = true;
+
+        grid.Init();
+        grid.Reposition();
+
+        // 재정렬 이후 마지막 위치 정보 얻기.
+        Vector3 lastPos = grid.lastPosition;
+
+        // 한줄 캐럿 포지션 이동.
+        return new Vector3(lastPos.x + grid.cellWidth, lastPos.y - grid.cellHeight, lastPos.z);
+    }
+
     public delegate void OnReposition();
 }
